A bad plist should not wipe out the more-games data that already works. Today the downloader overwrites the local copy before it checks that the new file parses. If the file parses as a plist but has the wrong shape, the list is half-replaced and an exception escapes. A missing data array, an entry that is not a dictionary, or a non-string field is enough to cause this. After that the app is left with a broken file on disk and a partial or empty list. Such a file should be rejected as a failure, and the previous file and entries should stay as they were.

Data reaches the in-memory list in two ways. On startup, CheckForInitialSetup parses MoreGames.plist from persistent storage. On the network path, DownloadData fetches bytes, deletes the existing MoreGames.plist, writes the new bytes in its place and then calls ReadDataFromPList on it. The fetch is only checked for an error and an empty body. Nothing checks that the content is a usable plist before the good local file is destroyed. If the parse then fails, the callback reports false, but the file on disk is already the bad one. Every later start will parse that same bad file.

The second weakness is inside ReadDataFromPList. Once PListManager.ParsePListFile succeeds, the method trusts the shape completely. It does a hard cast of plistObject["data"] to ArrayList. It iterates with a typed foreach over Hashtable and hard-casts every field to string. Worse, it assigns moreGamesData to a fresh empty list before the loop. If anything in the loop throws, the static list has already been replaced by whatever entries came before the bad one. An exception also never reaches the callback path, so the caller is not told false either.

Take a plist whose root has no data key. Today the cast gives null, and the foreach throws a NullReferenceException right after moreGamesData was set to an empty list. The page that reads Data then shows nothing. On the network path the file has already been overwritten, and DownloadData's coroutine dies without calling Callback. With the change, the missing array is detected, Callback(false) is reported and moreGamesData keeps its earlier entries. DownloadData then deletes only the temporary copy, so MoreGames.plist on disk is untouched.

Take a data array where the first entry is well-formed and the second has a non-string value under appleId, for example a number, which the plist parser probably returns as a boxed numeric type. Today the first entry goes into the new list, and the cast on the second throws InvalidCastException. Data is left with exactly one entry, even if it held five before. With the change, the whole file is rejected and the five earlier entries stay.

For the network path I could keep writing straight to MoreGames.plist and make a backup copy to restore on failure. Restoring is more code paths than avoiding the damage in the first place. So the download goes to a sibling file named after the real one with a .download suffix, and that temporary file is what gets parsed. ReadDataFromPList already takes a file name relative to persistentDataPath, so no new parameter is needed. Its callback runs synchronously. On success, the old MoreGames.plist is deleted and the temporary file is moved over it before DownloadImages starts. On failure, the temporary file is deleted and Callback(false) is reported as before. A stale temporary file from an interrupted earlier run is deleted before writing, in the same way the old code cleared the real file.

For the parse, I collect entries into a local list and assign moreGamesData only after the loop completes. This matches the field's own comment: the list is replaced on every successful parse, and a reference taken earlier keeps the old entries. The data lookup becomes an as-cast with a null check. The loop iterates over object, and each element is checked as a Hashtable, so a non-dictionary element ends the parse with false instead of an exception.

For fields, I keep today's meaning of a missing key. A missing key reads as null, and that was already accepted. Only a present value of the wrong type is treated as malformed. Folding that into a plain as-cast would quietly turn a number into null and accept the file, which hides the problem. So a small private static helper returns whether the key is either absent or a string, and hands out the string. Nothing is required beyond that. I considered also rejecting entries without a name, since icons are stored under it, but that would reject files that load today. It is not needed to protect the existing data.

One effect reaches callers. Init goes through CheckForInitialSetup, which ignores the parse result. With a malformed bundled or stored plist it used to throw out of Init. Now it returns normally and Data stays as it was, which at startup is the empty list the field is initialised with. GameController calls Init without handling errors, so not throwing is the safer behaviour, and the comment in CheckForInitialSetup should say so. MoreGamesPage reads Data and indexes into it. It keeps getting a consistent list, either the old one or a fully parsed new one. The engine test assigns moreGamesData directly, and that still compiles and behaves the same.

The header comment describing DownloadData as overwriting the local file and then parsing becomes false, so it has to describe parse-then-replace. The comment above the ReadDataFromPList call in DownloadData also has to cover the temporary file. Well-formed files parse exactly as before, in the same order, with the same null values for absent keys. Callback(true) is still reported only after the icons finish.

A test should pin down three things. A plist without a data array leaves a preset moreGamesData reference unchanged and reports false. A plist with a valid entry followed by an entry holding a non-string appleId also leaves the previous list intact and reports false. A well-formed file still yields one MoreGamesData per dictionary, with null for omitted keys. On the download side, a failed parse should leave MoreGames.plist byte-for-byte as it was, and no .download file should remain.

@@ -3,8 +3,9 @@
  * parsed from MoreGames.plist in persistent storage. Init must run after Awake has registered the
  * persistent singleton. On a fresh install it copies the bundled plist and PNG icons out of
  * Resources, then parses the plist into the list that MoreGamesPage reads through Data.
- * DownloadData is the network path: it fetches a plist, overwrites the local file and parses it,
- * then waits for every icon before reporting success.
+ * DownloadData is the network path: it fetches a plist into a temporary file and parses it there,
+ * replaces the local file only when that parse succeeds, then waits for every icon before
+ * reporting success. A malformed plist never replaces the local file or the parsed list.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,23 +112,34 @@
 
             string fileName = "MoreGames.plist";
             string filePath = Application.persistentDataPath + "/" + fileName;
-
-            if (System.IO.File.Exists(filePath))
+            string tempFileName = fileName + ".download";
+            string tempFilePath = Application.persistentDataPath + "/" + tempFileName;
+
+            if (System.IO.File.Exists(tempFilePath))
             {
-                System.IO.File.Delete(filePath);
+                System.IO.File.Delete(tempFilePath);
             }
 
-            System.IO.File.WriteAllBytes(filePath, www.bytes);
-
-			// A successful parse leads on to the icon downloads, and only their completion reports
-			// true. A failed parse reports false immediately.
-			ReadDataFromPList(fileName, (bool success) => {
+            System.IO.File.WriteAllBytes(tempFilePath, www.bytes);
+
+			// The download is parsed from a temporary file first, so a broken plist never replaces
+			// the local copy or the entries already in memory. A successful parse moves it over the
+			// local file and leads on to the icon downloads, and only their completion reports true.
+			// A failed parse discards the temporary file and reports false immediately.
+			ReadDataFromPList(tempFileName, (bool success) => {
 				if (success)
 				{
+					if (System.IO.File.Exists(filePath))
+					{
+						System.IO.File.Delete(filePath);
+					}
+					System.IO.File.Move(tempFilePath, filePath);
+
 					DownloadImages(Callback);
 				}
 				else
 				{
+					System.IO.File.Delete(tempFilePath);
 					Callback(false);
 				}
 			});
@@ -146,28 +158,57 @@
 		if (PListManager.ParsePListFile(filePath, ref plistObject))
 		{
 			// The plist root must hold a data array of dictionaries with name, appleId,
-			// googlePackageName and amazonPackageName string entries.
-			ArrayList data = (ArrayList)plistObject["data"];
-
-			moreGamesData = new List<MoreGamesData>();
-
-			foreach (System.Collections.Hashtable item in data)
-			{
-				string appName = (string)item["name"];
-				string appleId = (string)item["appleId"];
-				string googlePackageName = (string)item["googlePackageName"];
-				string amazonPackageName = (string)item["amazonPackageName"];
+			// googlePackageName and amazonPackageName string entries. The entries are collected
+			// into a separate list and only replace moreGamesData once the whole file has been
+			// read, so a malformed file leaves the previous entries in place and reports false.
+			ArrayList data = plistObject["data"] as ArrayList;
+
+			if (data == null)
+			{
+				Callback(false);
+				return;
+			}
+
+			List<MoreGamesData> parsedData = new List<MoreGamesData>();
+
+			foreach (object entry in data)
+			{
+				Hashtable item = entry as Hashtable;
+				string appName;
+				string appleId;
+				string googlePackageName;
+				string amazonPackageName;
+
+				if (item == null
+					|| !TryGetString(item, "name", out appName)
+					|| !TryGetString(item, "appleId", out appleId)
+					|| !TryGetString(item, "googlePackageName", out googlePackageName)
+					|| !TryGetString(item, "amazonPackageName", out amazonPackageName))
+				{
+					Callback(false);
+					return;
+				}
 
 				MoreGamesData data2 = new MoreGamesData(appName, appleId, googlePackageName, amazonPackageName);
-				moreGamesData.Add(data2);
-			}
-
+				parsedData.Add(data2);
+			}
+
+			moreGamesData = parsedData;
 			Callback(true);
 		}
 		else
 		{
 			Callback(false);
 		}
+	}
+
+	// A missing key gives null, as before; a value of any type other than string makes the entry
+	// malformed.
+	private static bool TryGetString(Hashtable item, string key, out string value)
+	{
+		object raw = item[key];
+		value = raw as string;
+		return raw == null || value != null;
 	}
 
     private void DownloadImages(Action<bool> Callback)
@@ -238,7 +279,7 @@
 		}
 
 		// Needs sharedInstance to be set, so Init must run after Awake; the parse result is
-		// ignored.
+		// ignored, and a malformed file leaves Data as it was instead of throwing.
 		sharedInstance.ReadDataFromPList("MoreGames.plist", (bool success) => {});
     }
 
